In the own-DB panel, the list itself offers no way to edit or delete a row: every change means selecting a row and then going to a button. Double-clicking a row should open it for editing, as should Enter where the form does not already claim that key. The Delete key should remove the selected row and leave a neighbouring row selected, so several rows can be cleared quickly.

The constructor calls InitializeComponent, stores the parent and goes on to fill the list, and nothing there attaches a double-click or key handler to listView1. Editing starts in button_Edit_Click, which reads listView1.SelectedItems[0] and works on that row. Deleting has its own button handler, button_delete_Click. Someone tidying a long list therefore has to move between the rows and the buttons for every single change.

I want the new gestures to be extra ways into the existing button handlers, not second implementations of edit and delete. The panel appears to route its actions through named commands, so changing the list directly from a key handler would probably bypass that route. Calling button_Edit_Click and button_delete_Click keeps one path for each action. For editing I prefer ItemActivate to DoubleClick, because it concerns a row being activated and not just any double-click inside the control. It also covers Enter, though a default button on the form would take that key first; whether the designer sets one still has to be checked. I attach both events in the constructor, right after the parent is stored, so this stays in ordinary code.

Both handlers need their own selection check. button_Edit_Click indexes SelectedItems[0] straight away, so reaching it with nothing selected would throw, and a keystroke is not held back by a disabled button. For Delete I compare KeyData and not KeyCode, so that only the plain key counts and Shift+Delete or Ctrl+Delete do nothing new. The key handler remembers the row index before deleting, since the selected item is gone afterwards, and then selects and focuses a neighbour and scrolls it into view. That does mean a held Delete key can keep removing rows, which is usual for lists. The deletions should stay in the list until Save, but that is worth confirming by closing without saving.

Take five rows with index 1 selected. Today pressing Delete has no handler here to act on it, and all five rows stay. With the new handler the row at index 1 goes, four remain, and Math.Min(1, 3) selects index 1, the row that has moved up. With index 4 selected, the last row goes and Math.Min(4, 3) selects index 3, the new last row. If the only row is deleted, Items.Count is 0 and the reselection is skipped, so there is no attempt to index an empty list.

Tests should pin down those three deletions, including which row ends up selected, and that Delete with no selection or with a modifier leaves the list alone. Activating a row should open the edit dialog for that same row. MainForm opens the panel with new OwnDB_Panel(this).ShowDialog(), and the constructor signature stays as it is, so that call needs no change.

@@ -27,6 +27,10 @@
 
             _parent = mf;
 
+            // Row shortcuts: activating a row edits it and the Delete key removes it.
+            listView1.ItemActivate += listView1_ItemActivate;
+            listView1.KeyDown += listView1_KeyDown;
+
             foreach (OwnDB_Rec rec in OwnDB.Get().Records)
             {
                 // Row numbers start at 1 and follow list order; the delete handler rebuilds them.
@@ -206,6 +210,39 @@
             button_Save.Enabled = true;
         }
 
+        // Raised by a double-click on a row, and by Enter unless the form takes that key itself.
+        private void listView1_ItemActivate(object sender, EventArgs e)
+        {
+            if (listView1.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            button_Edit_Click(sender, e);
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete is taken.
+            if ((e.KeyData != Keys.Delete) || (listView1.SelectedItems.Count == 0))
+            {
+                return;
+            }
+
+            int index = listView1.SelectedItems[0].Index;
+            button_delete_Click(sender, e);
+            e.Handled = true;
+
+            // Select the row that moved up, or the new last row, so Delete can be pressed again.
+            if (listView1.Items.Count > 0)
+            {
+                ListViewItem next = listView1.Items[Math.Min(index, listView1.Items.Count - 1)];
+                next.Selected = true;
+                next.Focused = true;
+                next.EnsureVisible();
+            }
+        }
+
         private void button_Edit_Click(object sender, EventArgs e)
         {
             int index = listView1.SelectedItems[0].Index;
